A page dialog can switch its visible page without any tab change being involved, because a direct page switch only toggles visibility. A subclass then has no notice that a different page is on screen. A dialog without a tab bar cannot even ask which page is up, since the selected tab is always reported as -1. Let subclasses react whenever the visible page really changes, knowing the old and new positions, and let callers read the position of the visible page, or -1 for none. Existing dialogs, and the selected-tab query, should behave as they do today.

ShowPage is the one place where pages are switched, and at present it is only a loop: each entry of m_pPages gets isVisible set to whether its position equals iIndex. Nothing remembers the result. The file header says that a change from the tab bar goes through OnShowPage, which calls the subclass hook OnTabBarChange and then records the index, so the only notification hangs on the tab bar and not on the pages. Any other route into ShowPage is silent.

That matters because direct switching is in real use: one of the remake dialogs calls ShowPage(0) itself, and other dialogs put their per-page work in OnTabBarChange. Work placed there is not started by ShowPage. Reading the state back does not help either. GetCurSelPage asks the tab bar, and when m_cTabBar is null it returns -1 whatever page is up.

Calling OnTabBarChange from ShowPage would be the short way, but it is wrong here. The tab route already calls that hook after showing the page, so existing overrides would run twice, and dialogs that call ShowPage directly would start running code they do not run now. Making GetCurSelPage fall back to the visible page is tempting too, but it would change the answer for dialogs with no tab bar, and a caller may treat -1 as meaning there are no tabs. I prefer a separate query, GetShownPageIndex, and a separate virtual hook, OnShownPageChange, with an empty body. No existing dialog has to implement anything.

_preSelPageIndex cannot serve as the store. It is protected, so subclasses can read and write it, and by the header it belongs to the tab route. A private m_iShownPage starting at -1 keeps the two ideas apart. ShowPage is the only writer, which makes the value easy to trust. The limit is that a subclass setting isVisible on a page by hand goes unnoticed, so the field describes what ShowPage last did.

The value has to be normalised. ShowPage accepts an index outside the list and hides everything, so storing iIndex raw would claim that a nonexistent page is up. With three pages, ShowPage(1) as the first call makes the second page visible today and leaves no trace; with the new lines it also stores 1 and calls OnShownPageChange(-1, 1). ShowPage(7) after that hides all three today; now it also stores -1 and reports (1, -1). A following ShowPage(-1) hides them again and reports nothing, because -1 equals the stored value.

Reporting only when the stored value differs is deliberate. Selecting a tab from code probably reaches ShowPage twice for the same index, once through the bar's callback and once directly, and a subclass that loads data in the hook should not do so twice. The visibility loop still runs on every call, so repeating an index still puts visibility right. One consequence deserves a comment: a first call with -1 hides the pages without a report, since no page counted as shown before it.

Order matters in two spots. The field is written before the hook runs, so GetShownPageIndex is already correct inside it, and a hook that redirects by calling ShowPage again compares against the new state and not a stale one. Since the hook runs inside ShowPage, a tab change reaches it before OnTabBarChange, and I want that in its summary so that nobody relies on the reverse. The header comment describes how switching works, so it needs a sentence on this as well.

A test should use a small subclass with three pages that records hook calls. It should pin the sequence 1, 1, 7, -1 to exactly two reports, (-1, 1) and (1, -1), with the query giving 1, 1, -1, -1 along the way. It should also check a dialog without a tab bar, where GetCurSelPage still returns -1 while the new query gives the real position, and a hook that calls ShowPage itself, where the final page and the stored index must agree.

@@ -3,8 +3,9 @@
  * UITabBar on the child "ButtonBar". Subclasses register pages with AddPage in display order, and
  * a page's position in that list is the index that the tab bar and ShowPage use. A tab change from
  * the bar runs OnShowPage, which shows the page, calls the subclass hook OnTabBarChange and then
- * records the index. An IPageIndexListener can map logic indexes to UI indexes, and the default
- * mapping returns the index unchanged.
+ * records the index. ShowPage itself calls the optional hook OnShownPageChange whenever the visible
+ * page changes, whether or not a tab bar is involved. An IPageIndexListener can map logic indexes to
+ * UI indexes, and the default mapping returns the index unchanged.
  */
 using System.Collections.Generic;
 using Engine.UI;
@@ -18,6 +19,10 @@
         private List<UIPage> m_pPages;
 
         protected int _preSelPageIndex = -1;
+
+        // Index of the page that the last ShowPage call made visible, or -1 if it hid every page or
+        // has not run yet. Only ShowPage writes it.
+        private int m_iShownPage = -1;
 
         private int m_iPageCount;
 
@@ -124,6 +129,15 @@
             return -1;
         }
 
+        /// <summary>
+        /// Index of the page that ShowPage last made visible, or -1 if there is none. Unlike
+        /// GetCurSelPage it does not ask the tab bar, so it also works in a dialog without one.
+        /// </summary>
+        public int GetShownPageIndex()
+        {
+            return m_iShownPage;
+        }
+
         public void EnableTab(int iTab, bool bEnable)
         {
             if (m_cTabBar != null)
@@ -134,7 +148,8 @@
 
         /// <summary>
         /// Makes exactly the page at iIndex visible and hides the rest; an index outside the list,
-        /// such as -1, hides every page.
+        /// such as -1, hides every page. Calls OnShownPageChange if the shown page differs from the
+        /// one before.
         /// </summary>
         public void ShowPage(int iIndex)
         {
@@ -143,6 +158,23 @@
             {
                 m_pPages[i].isVisible = (i == iIndex);
             }
+
+            int iOldIndex = m_iShownPage;
+            m_iShownPage = (iIndex >= 0 && iIndex < iCount) ? iIndex : -1;
+            if (m_iShownPage != iOldIndex)
+            {
+                // The index is recorded first, so the hook may safely call ShowPage again.
+                OnShownPageChange(iOldIndex, m_iShownPage);
+            }
+        }
+
+        /// <summary>
+        /// Called by ShowPage after the visible page has changed; -1 stands for no page. On a tab
+        /// change it runs before OnTabBarChange. Showing the same page again does not call it, nor
+        /// does hiding every page before any page was shown.
+        /// </summary>
+        protected virtual void OnShownPageChange(int iOldIndex, int iNewIndex)
+        {
         }
 
         /// <summary>
